A notification component carries both a plain name and a language label for that name, but nothing says which of the two a screen should show. Each consumer has to work out the choice alone, and it is easy to show a raw label, or nothing at all, when a translation is missing. Let a component give its own display text, using whatever translation lookup the caller has: the translated label when there is a real translation, otherwise the plain name, otherwise the label itself. Existing properties and stored data must stay as they are.

The class holds NcName and NcNameLangLabel as two independent auto-properties, one next to the other, and neither carries any comment. From the names and the header's wording, the label is a key into some translation table and the name is the plain text, but no rule about how they combine exists in these lines. Anyone who wants to show a component reads both strings and decides alone.

That decision is small but has several ways to go wrong. A consumer that always translates the label shows nothing when the label is unset or the lookup has no entry. A consumer that always reads NcName ignores translations altogether. Many lookups also hand back the key itself when they find nothing, so a plain null check on the result still lets a raw label reach the screen. The component owns both strings, so the order of preference belongs on it.

I add a GetDisplayName method that takes a Func<string, string>. The model has no business knowing where translations live or which language is current, so the caller supplies the lookup and the method supplies only the rule. Func comes from System, and the class already relies on that namespace for Nullable, so no new import is needed. Passing in an already translated string would be simpler, but the caller would then have to deal with the missing label and with the echoed key, which are exactly the parts worth taking off its hands.

I make it a method and not a property on purpose. Id has to carry XmlIgnore to stay out of the XML, and a computed property on an entity like this raises the same question for every serializer or mapper that walks its properties. A method that needs an argument avoids that. It also changes no state: it reads two strings and returns one, and it does not touch NotificationEvent or the collections.

Take a component with NcName "Low battery" and NcNameLangLabel "NC_LOW_BATTERY". Under the present lines a caller gets those two strings and nothing more. With the method, a lookup that returns "Batterie faible" gives "Batterie faible". A lookup that returns null or blanks gives "Low battery", and so does one that returns "NC_LOW_BATTERY" unchanged, because a result equal to the label counts as no translation. I compare ordinally there, since a label is a key and culture rules have no place in matching it.

The other end is a component whose name is blank. With NcName null and the same label, a lookup that finds nothing yields "NC_LOW_BATTERY". A raw key is ugly, but it tells the reader which entry is missing, which beats an empty row. When both strings are blank the method returns an empty string and never null, so a caller can bind the result directly. With no label at all the lookup is not called, which spares it a null or blank key it may not accept. The label test is needed in two spots, so it sits in a small private helper, HasNameLangLabel.

One cost of the echo rule deserves a mention: if a genuine translation happens to be spelled exactly like its label, it is treated as missing and NcName wins. In practice the name is then probably the same or a better text, and the two cases cannot be told apart from the returned string alone. A null lookup is different from a lookup that finds nothing. It is a mistake in the calling code, so it raises ArgumentNullException even when no label is set. An exception thrown by the lookup itself passes through untouched.

Existing callers should notice nothing. NcName and NcNameLangLabel keep their types, accessors and values, and I only document what each one is for. WtNotificationEvent keeps a HashSet of these components and WtNotificationComponentValue refers back to one; neither depends on anything that changes here, since no member is renamed and equality is not touched. The header comment gains a sentence so that the summary of the class still covers what it does.

A test should pin down the order of preference: a real translation wins, then the name, then the label, then the empty string. It should cover null, blank and echoed lookup results separately, because each takes the fallback for its own reason. It should also check that the lookup receives the label exactly as stored, that it is not called for a blank label, and that a null lookup is rejected. A last assertion that both properties are unchanged after the call confirms that the method only reads.

@@ -3,7 +3,8 @@
  * optional data type and event, a record status and a license version. The constructor seeds its
  * link and value collections with empty HashSets. Id is an alias of NotificationComponentId that
  * XML serialization ignores, and the application id can be set once through SetApplicationId while
- * it is still 0.
+ * it is still 0. GetDisplayName chooses the text to show from the translated language label and
+ * the plain name; it only reads the entity.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -43,6 +44,35 @@
             this.NotificationComponentValue = new HashSet<WtNotificationComponentValue>();
         }
 
+        /// <summary>
+        /// Gets the text to show for this component: the translated language label if there is a
+        /// translation, otherwise the plain name, otherwise the untranslated label.
+        /// </summary>
+        /// <param name="translate">Looks up the text for a language label. It may return null, a
+        /// blank string or the label itself when it has no translation.</param>
+        /// <returns>The display text, or an empty string if name and label are both blank.</returns>
+        public virtual string GetDisplayName(Func<string, string> translate)
+        {
+            if (translate == null) throw new ArgumentNullException("translate");
+
+            if (HasNameLangLabel())
+            {
+                string translated = translate(NcNameLangLabel);
+
+                // A lookup that echoes the label has found nothing, so it does not count.
+                if (!string.IsNullOrWhiteSpace(translated)
+                    && !string.Equals(translated, NcNameLangLabel, StringComparison.Ordinal))
+                {
+                    return translated;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(NcName)) return NcName;
+
+            // Without a name, the raw label at least shows which translation is missing.
+            return HasNameLangLabel() ? NcNameLangLabel : string.Empty;
+        }
+
         [XmlIgnore]
         // ReSharper disable ConvertToAutoProperty
         public virtual int Id { get { return this.NotificationComponentId; } set { this.NotificationComponentId = value;  } }
@@ -58,8 +88,16 @@
      
         public int NotificationTypeId { get; set; }
      
+        /// <summary>
+        /// The plain, untranslated name. GetDisplayName falls back to it when the language label
+        /// is blank or has no translation.
+        /// </summary>
         public string NcName { get; set; }
      
+        /// <summary>
+        /// The label under which the translated name is looked up. Use GetDisplayName to get the
+        /// text to show.
+        /// </summary>
         public string NcNameLangLabel { get; set; }
      
         public Nullable<int> NcDataType { get; set; }
@@ -78,6 +116,14 @@
         public virtual WtNotificationEvent NotificationEvent { get; set; }
         public virtual ICollection<WtNotificationComponentValue> NotificationComponentValue { get; set; }
 
+        /// <summary>
+        /// Tells whether there is a language label to look up.
+        /// </summary>
+        private bool HasNameLangLabel()
+        {
+            return !string.IsNullOrWhiteSpace(NcNameLangLabel);
+        }
+
         private short _fldApplicationId = 0;
     }
 }
